A status effect carries a type tag, and the battle character trusts it blindly. If an effect is tagged SIMPLE, AURA, ENCHANTMENT or ENHANCE_NEXT_SKILL but is of another class, hit reactions, duration ticking, aura and enchantment checks, hidden lookups and end-of-turn cleanup fail with a bare null reference or invalid cast exception. That exception names neither the effect nor the character, and it stops the handling of every correct effect too. A mismatched effect should be reported once in the console, clearly enough to find and fix it, while the remaining effects keep working as they do now.

The character decides what a status effect is in two steps: it compares GetStatusEffectType() with a tag, then converts the object to the class it expects for that tag. Nothing in these lines ties the two together. The comment in OnHit even admits it, saying that an effect tagged SIMPLE which is not a SimpleStatusEffect leaves the variable null, and the switch just below then reads SimpleStatusEffectType from that null.

The mismatch surfaces in two ways. OnHit, ReduceStatusEffectsDuration and HasOneOfTheFollowingSimpleStatusEffect use `as` and dereference the result, so they end in a NullReferenceException. CheckWeaponEnchantments, CheckAuraEffects, OnAnyEndTurn and GetHiddenEffect use Cast followed by ToList, so they end in an InvalidCastException. Neither says which effect on which character is wrong, which is the one fact somebody needs to correct a badly set up effect.

The loss of the other effects is worse than the poor message. Take CheckAuraEffects with three effects tagged AURA, where the first and third are AuraEffect objects and the second is a SimpleStatusEffect. Today ToList throws on the second while the list is still being built, so the loop never starts and not even the first aura is checked. With the new lines the list holds the first and third, both are checked, and one error names the second.

GetHiddenEffect shows the same thing on a path that tiles use, since BattleMapTile compares its result with null. With an AuraEffect tagged SIMPLE ahead of a real HIDDEN effect, the present code throws. Afterwards the wrong object is left out and the HIDDEN effect is returned. If only the wrong object is there, the list is empty, FirstOrDefault gives null, and the caller sees a character that is not hidden, which is the honest answer.

I want one place that performs the conversion and words the error, because seven separate checks would drift apart. A small generic method does the `as` and reports a failure, and a second one builds the filtered list for the four callers that want one. OfType would be the shortest replacement for Cast, but it drops the wrong object silently, and a silent drop turns a visible data mistake into an effect that mysteriously does nothing. Wrapping each method in a try block is no better, since it still abandons the correct effects.

The message carries the effect, the game object's name, the tag, the actual class and the expected class, and it passes the character as the log context so the console entry leads to it. I use an error level because this is a setup mistake and not a normal battle state. These lookups can run many times in a battle, and GetHiddenEffect is probably asked often, so repeating the error each time would bury the rest of the console. A set remembers which effects this character has already reported, so each object is logged once per character.

What to do after a failed conversion differs slightly by place. In OnHit the effect is skipped with a continue, and the next one gets its turn. In ReduceStatusEffectsDuration only the stack expiry depends on SimpleStatusEffect, so I guard just that condition and let the method carry on with the same effect. Skipping it entirely there would probably leave a mismatched effect on the character for good.

In OnAnyEndTurn the removal loop receives only real EnhanceNextSkillEffect objects. One that merely carries the tag is reported and stays, which I accept because it is not of the class that enhances a skill, and its own duration should probably end it. The note about ToList beside that loop stops being true, so it has to say that the filtered list is a separate one. That property matters, because the loop removes from StatusEffects while it runs. HasOneOfTheFollowingSimpleStatusEffect keeps its early return and only gains a null check.

For correctly tagged effects nothing should change. The new list is filled in the order of StatusEffects, as Where and Cast do today, and the public signatures stay as they are, so callers such as StatusEffectEnchantment, which calls CheckWeaponEnchantments, need no attention. The generic constraint is only `class`, which is enough for `as` and a null comparison. A null entry inside StatusEffects still fails on the tag check as before; that is a different fault and I leave it alone.

Tests should give a character a mismatched effect between two correct ones and pin that both correct ones are processed at each of the seven places, that the error names the tag and both classes, and that a second call logs nothing more. One case should confirm that a list of correct effects logs nothing. Lookups elsewhere, such as GetSimpleStatusEffect, may make the same assumption, and that still has to be checked separately.

@@ -35,9 +35,11 @@
             foreach (var effect in statusEffects)
                 if (effect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.SIMPLE)
                 {
-                    // The SIMPLE type tag is what guarantees this cast succeeds; an effect tagged
-                    // SIMPLE that is not a SimpleStatusEffect would leave the variable null.
-                    var simpleStatusEffect = effect as SimpleStatusEffect;
+                    // An effect tagged SIMPLE that is not a SimpleStatusEffect is reported and
+                    // skipped, so the remaining effects still react to the hit.
+                    var simpleStatusEffect = CastTaggedStatusEffect<SimpleStatusEffect>(effect);
+                    if (simpleStatusEffect == null)
+                        continue;
 
                     switch (simpleStatusEffect.SimpleStatusEffectType)
                     {
@@ -387,8 +389,10 @@
 
                 if (statusEffect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.SIMPLE)
                 {
-                    var simple_status = statusEffect as SimpleStatusEffect;
-                    if (simple_status.IsStackable())
+                    // Only the stack handling needs the SimpleStatusEffect class; an effect of
+                    // another class is reported and still runs through the rest of the pass.
+                    var simple_status = CastTaggedStatusEffect<SimpleStatusEffect>(statusEffect);
+                    if (simple_status != null && simple_status.IsStackable())
                     {
                         //These are all the effects that expired and thus should be removed from the actual duration list
                         var expiredEffects = simple_status.GetExpiredStackEffects();
@@ -463,8 +467,7 @@
     /// </summary>
     public void CheckWeaponEnchantments()
     {
-        var enchantments = StatusEffects.Where(effect => effect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.ENCHANTMENT)
-            .Cast<StatusEffectEnchantment>().ToList();
+        var enchantments = GetTaggedStatusEffects<StatusEffectEnchantment>(StatusEffect.StatusEffectTypes.ENCHANTMENT);
         var possibleEnchantlist = new List<UtilityClass.EnchantmentTypes>()
         {
             UtilityClass.EnchantmentTypes.AIR,
@@ -488,9 +491,49 @@
         }
     }
 
+    // Effects whose class did not match their type tag and that were already logged, so that the
+    // frequent lookups do not repeat the same error.
+    private readonly HashSet<StatusEffect> ReportedMistaggedEffects = new HashSet<StatusEffect>();
+
+    /// <summary>
+    /// Casts an effect to the class its type tag promises. On a mismatch the effect is logged once
+    /// for this character and null is returned, so the caller can go on with the other effects.
+    /// </summary>
+    private T CastTaggedStatusEffect<T>(StatusEffect effect) where T : class
+    {
+        var castEffect = effect as T;
+
+        if (castEffect == null && ReportedMistaggedEffects.Add(effect))
+            Debug.LogError($"Status effect '{effect}' on '{gameObject.name}' is tagged {effect.GetStatusEffectType()} "
+                + $"but its class is {effect.GetType().Name} instead of {typeof(T).Name}; its {effect.GetStatusEffectType()} behaviour is ignored.", this);
+
+        return castEffect;
+    }
+
+    /// <summary>
+    /// Returns a new list with the effects that carry the given type tag, in their current order.
+    /// Effects whose class does not match the tag are reported and left out.
+    /// </summary>
+    private List<T> GetTaggedStatusEffects<T>(StatusEffect.StatusEffectTypes effectType) where T : class
+    {
+        var taggedEffects = new List<T>();
+
+        foreach (var effect in StatusEffects)
+        {
+            if (effect.GetStatusEffectType() != effectType)
+                continue;
+
+            var castEffect = CastTaggedStatusEffect<T>(effect);
+            if (castEffect != null)
+                taggedEffects.Add(castEffect);
+        }
+
+        return taggedEffects;
+    }
+
     public void CheckAuraEffects()
     {
-        var aurasEffect = StatusEffects.Where(effect => effect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.AURA).Cast<AuraEffect>().ToList();
+        var aurasEffect = GetTaggedStatusEffects<AuraEffect>(StatusEffect.StatusEffectTypes.AURA);
 
         foreach (AuraEffect auraEffect in aurasEffect)
         {
@@ -508,8 +551,8 @@
         {
             if(status.GetStatusEffectType()== StatusEffect.StatusEffectTypes.SIMPLE)
             {
-                var simpleStatus = status as SimpleStatusEffect;
-                if (simpleStatusEffectTypes.Contains(simpleStatus.SimpleStatusEffectType))
+                var simpleStatus = CastTaggedStatusEffect<SimpleStatusEffect>(status);
+                if (simpleStatus != null && simpleStatusEffectTypes.Contains(simpleStatus.SimpleStatusEffectType))
                     return true;
             }
         }
@@ -558,11 +601,10 @@
         var variable_instance = GlobalVariableTable.GetInstance();
 
         //When a skill is used that is not a cast, removes the previously applied effect from it.
-        var enhanceNextSkillEffect = StatusEffects.Where(status => status.GetStatusEffectType() == StatusEffect.StatusEffectTypes.ENHANCE_NEXT_SKILL)
-            .Cast<EnhanceNextSkillEffect>().ToList();
-
-        // ENHANCE_NEXT_SKILL effects are all removed here. The list is materialized with ToList
-        // first, so removing from StatusEffects does not disturb this loop.
+        var enhanceNextSkillEffect = GetTaggedStatusEffects<EnhanceNextSkillEffect>(StatusEffect.StatusEffectTypes.ENHANCE_NEXT_SKILL);
+
+        // Every EnhanceNextSkillEffect found is removed here. The list is separate from
+        // StatusEffects, so removing from StatusEffects does not disturb this loop.
         foreach (var effect in enhanceNextSkillEffect)
             this.RemoveStatusEffect(effect, false);
 
@@ -875,8 +917,7 @@
     /// </summary>
     public StatusEffect GetHiddenEffect()
     {
-        var simpleStatusEffect = StatusEffects.Where(effect => effect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.SIMPLE)
-            .Cast<SimpleStatusEffect>().ToList();
+        var simpleStatusEffect = GetTaggedStatusEffects<SimpleStatusEffect>(StatusEffect.StatusEffectTypes.SIMPLE);
         if (simpleStatusEffect != null)
         {
             var hidden = simpleStatusEffect.FirstOrDefault(effect => effect.SimpleStatusEffectType == SimpleStatusEffect.SimpleStatusEffectTypes.HIDDEN);
